In the job folder view, the file labels can only be selected and opened with the mouse. An operator with a keyboard at hand cannot move the highlight or open the chosen file. Please make plain Up and Down move the selection within a column and plain Left and Right move it to the other column, landing only on labels that hold a file name. When there is nothing to move to, the selection stays put. Enter should open the selected file just as Master Code does, including the empty-file message. Mouse behaviour must stay as it is.

The form keeps its selection as a slot number in index: 1 to 6 stand for JobLabel1 to JobLabel6 and 7 to 12 for TWigLab1 to TWigLab6. The field comment says that every click or double click rewrites it and that MasterCode reads it. That describes a purely mouse-driven selection. The class header says the same, naming single clicks for selecting and double clicks or Master Code for opening. Nothing there offers a way in from the keyboard.

The need is therefore a way to turn a key press into a new slot number and a new highlight. The obstacle is that the form has no general way to get from a slot number to its label. Each click handler carries its number as a literal, as in JobLabel1_Click calling JobClickFn with 1. ChangeColor names all twelve labels one by one, and MasterCode has a twelve-case switch whose only purpose is to map index to a label's text.

Keyboard movement needs that same mapping, and it needs it for a number that is computed instead of written down. I could add a third listing of the labels, but then three places would have to agree on the order. I prefer one array, slotLabels, holding the twelve labels in slot order, so that slot n is element n - 1. ChangeColor and MasterCode can then use it too, and the order is stated once.

The array has to be built in the constructor straight after InitializeComponent, because the label fields are presumably assigned there; a field initialiser could not refer to them anyway. The constructor's signature does not change. That matters because the folder selection form creates this view in two ways, once with the setup "TWIG" and once with JobSelect.JbSetup, and both calls must go on compiling and behaving as they do.

For catching the keys I choose an override of ProcessCmdKey over a KeyDown handler. A KeyDown handler would need to be wired up, and arrow keys are often consumed as dialog navigation before KeyDown is raised. ProcessCmdKey runs earlier, whether the form itself or a child control has the focus. It receives the key together with its modifiers, so comparing with Keys.Up matches only the bare key. Ctrl+Up, Alt+Enter and everything else fall through to the base implementation.

The base form may already give the arrows or Enter a meaning of its own, and that still has to be checked. If it does, this override takes precedence for those five bare keys only. I think that is right for this view, where the labels are the things worth moving between, but it is the first thing I would try by hand.

Up and Down should not stop at every slot. A folder can fill any subset of the twelve, and stopping on blank labels would cost key presses and leave Enter with nothing to open. MoveInColumn therefore works out the row as (index - 1) % 6, steps in the requested direction, and takes the first row whose label has text. It does not wrap around: at the end of the filled rows the selection stays, which is easier to follow than a jump from bottom to top.

Take a folder where only JobLabel1 and JobLabel4 are filled, with index at 1. Today, pressing Down does nothing in this class, and index stays 1 until a label is clicked. With the new code the row starts at 0, rows 1 and 2 are passed over because their labels are blank, and row 3 is accepted, so slot 4 is selected. A second Down tries rows 4 and 5, finds both blank, and leaves slot 4 selected.

For Left and Right I do not want to assume which column sits on which side, since the layout is not something this logic should depend on. There are only two columns, so either key goes to the other one. MoveToOtherColumn tries the same row first and then widens outwards, checking the row above before the row below at each distance. Going only to the same row would be simpler, but the key would then seem dead whenever the files in the two columns do not line up.

Suppose the selection is slot 4 and only TWigLab1 and TWigLab6 are filled in the second column. The row is 3 and the other column starts at slot 7. Slot 10 is blank, then slots 9 and 11 are blank, then slot 8 is blank and slot 12 has a name, so slot 12 is selected. Had TWigLab2 been filled as well, slot 8 would win, because the upper row is tried first at equal distance. If the whole column is blank, the loop ends without selecting anything.

The actual selection goes through JobClickFn, the method the click handlers already use. By passing it the label and the slot number, a keyboard move should have just the effect of a click on that label, including whatever clean-up of messages it does. Only the keyboard path filters blank labels; the click handlers keep passing their own fixed numbers, so a click still reaches JobClickFn whether or not its label has text.

Enter calls MasterCode after CleanUpMsg, so a warning left from an earlier attempt should not linger while the next file opens. MasterCode now reads slotLabels[index - 1].Text. For index 4 the old switch gives JobLabel4.Text and the array gives element 3, the same label; for 12 both give TWigLab6.Text. A blank slot still yields an empty name and the text "Job file is empty!". The switch tolerated an index outside 1 to 12 by leaving the name empty, whereas the array would throw. The handlers probably only ever pass numbers in that range, and the keyboard code cannot compute one beyond it.

Errors follow the form's habit: the key handling sits in a try block that puts the exception text in MsgLab. It also returns true in that case, so that a failed Enter is not handed on to the base class and acted on a second time. The two comments that describe how the selection changes need to mention the keys, because leaving them as they are would make them untrue.

A test should fill a chosen set of labels and pin the slot reached from each direction: skipping blanks, stopping at both ends of a column, the nearest-row choice with its tie going upwards, and no movement into a blank column. It should also pin that slots 6 and 7 are never neighbours for Up and Down, since that is where a plain increment over the array would go wrong. Finally, all twelve slots should give MasterCode the same label as before, and a key with a modifier should leave the selection alone.

@@ -3,7 +3,8 @@
  * label, plus the last date the folder was used and the selected machine and tool type. On load
  * the labels are filled from the folder's file names and one label is highlighted. The highlighted
  * label's slot is kept in index, and the Master Code button reads it later. Single clicks select a
- * label. Double clicks, or Master Code, open the file in a code editor, but only after a
+ * label, and the arrow keys move the selection over the labels that hold a file name. Double
+ * clicks, Master Code or the Enter key open the file in a code editor, but only after a
  * tool-timestamp check passes. Edit stickers appear next to .SAM labels that have an "Original
  * Files" copy, and clicking one opens a compare dialog.
  */
@@ -33,9 +34,17 @@
         private string jbSetup;
         /// <summary>
         /// Selected slot number: 1–6 are JobLabel1–6 (.SAM) and 7–12 are TWigLab1–6 (.TWSE). Every
-        /// click or double click rewrites it, and MasterCode reads it.
+        /// click, double click or arrow key move rewrites it, and MasterCode reads it.
         /// </summary>
         private int index = 1;
+        /// <summary>
+        /// Number of slots in each of the two label columns.
+        /// </summary>
+        private const int SlotsPerColumn = 6;
+        /// <summary>
+        /// The twelve labels in slot order: slot n is element n - 1.
+        /// </summary>
+        private Label[] slotLabels;
 
         #endregion
 
@@ -48,6 +57,11 @@
         public ViewJbFolderFrm(string jbFdName, string jbPath, string jbSetup)
         {
             InitializeComponent();
+            slotLabels = new Label[]
+            {
+                JobLabel1, JobLabel2, JobLabel3, JobLabel4, JobLabel5, JobLabel6,
+                TWigLab1, TWigLab2, TWigLab3, TWigLab4, TWigLab5, TWigLab6
+            };
             SelectedJobLabel.Text = jbFdName;
             this.jbPath = jbPath;
             this.jbSetup = jbSetup;
@@ -349,6 +363,70 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down move the selection within its column, Left and Right move it to the other
+        /// column, and Enter opens the selected file. Other keys, and these keys with a modifier,
+        /// keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                switch (keyData)
+                {
+                    case Keys.Up: MoveInColumn(-1); return true;
+                    case Keys.Down: MoveInColumn(1); return true;
+                    case Keys.Left:
+                    case Keys.Right: MoveToOtherColumn(); return true;
+                    case Keys.Enter: CleanUpMsg(); MasterCode(); return true;
+                }
+            }
+            catch (Exception ee)
+            {
+                MsgLab.Text = ee.Message;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next filled row above (step -1) or below (step 1). The selection stays
+        /// where it is when there is none.
+        /// </summary>
+        private void MoveInColumn(int step)
+        {
+            int row = (index - 1) % SlotsPerColumn;
+            int firstSlot = index - row;
+            for (row += step; row >= 0 && row < SlotsPerColumn; row += step)
+                if (TrySelectRow(firstSlot, row)) return;
+        }
+
+        /// <summary>
+        /// Selects the filled row of the other column that is nearest to the current row. The
+        /// upper row wins a tie.
+        /// </summary>
+        private void MoveToOtherColumn()
+        {
+            int row = (index - 1) % SlotsPerColumn;
+            int firstSlot = index <= SlotsPerColumn ? SlotsPerColumn + 1 : 1;
+            for (int distance = 0; distance < SlotsPerColumn; distance++)
+                if (TrySelectRow(firstSlot, row - distance) || TrySelectRow(firstSlot, row + distance)) return;
+        }
+
+        /// <summary>
+        /// Selects a row, counted from 0, of the column that starts at firstSlot. Returns false
+        /// when the row does not exist or its label is blank.
+        /// </summary>
+        private bool TrySelectRow(int firstSlot, int row)
+        {
+            if (row < 0 || row >= SlotsPerColumn) return false;
+            int slot = firstSlot + row;
+            Label lab = slotLabels[slot - 1];
+            if (lab.Text == "") return false;
+            JobClickFn(lab, slot);
+            return true;
+        }
+
         private void JobLabel1_Click(object sender, EventArgs e) { JobClickFn(sender, 1); }
         private void JobLabel2_Click(object sender, EventArgs e) { JobClickFn(sender, 2); }
         private void JobLabel3_Click(object sender, EventArgs e) { JobClickFn(sender, 3); }
@@ -380,10 +458,8 @@
         private void ChangeColor(Label lb)
         {
             //Default white color
-            myFunctionModel.SetWhiteColor(JobLabel1); myFunctionModel.SetWhiteColor(JobLabel2); myFunctionModel.SetWhiteColor(JobLabel3);
-            myFunctionModel.SetWhiteColor(JobLabel4); myFunctionModel.SetWhiteColor(JobLabel5); myFunctionModel.SetWhiteColor(JobLabel6);
-            myFunctionModel.SetWhiteColor(TWigLab1); myFunctionModel.SetWhiteColor(TWigLab2); myFunctionModel.SetWhiteColor(TWigLab3);
-            myFunctionModel.SetWhiteColor(TWigLab4); myFunctionModel.SetWhiteColor(TWigLab5); myFunctionModel.SetWhiteColor(TWigLab6);
+            foreach (Label slotLabel in slotLabels)
+                myFunctionModel.SetWhiteColor(slotLabel);
             //Show the color of clicked job
             myFunctionModel.SetKhakiColor(lb);
         }
@@ -460,24 +536,8 @@
 
         private void MasterCode()
         {
-            string fName = "";
-            // A slot that is not 1–12 leaves fName empty and falls into the "Job file is empty!"
-            // message.
-            switch (index)
-            {
-                case 1: fName = JobLabel1.Text; break;
-                case 2: fName = JobLabel2.Text; break;
-                case 3: fName = JobLabel3.Text; break;
-                case 4: fName = JobLabel4.Text; break;
-                case 5: fName = JobLabel5.Text; break;
-                case 6: fName = JobLabel6.Text; break;
-                case 7: fName = TWigLab1.Text; break;
-                case 8: fName = TWigLab2.Text; break;
-                case 9: fName = TWigLab3.Text; break;
-                case 10: fName = TWigLab4.Text; break;
-                case 11: fName = TWigLab5.Text; break;
-                case 12: fName = TWigLab6.Text; break;
-            }
+            // A blank slot gives an empty name and falls into the "Job file is empty!" message.
+            string fName = slotLabels[index - 1].Text;
             if (fName == "") MsgLab.Text = "Job file is empty!";
             else
             {
